When several tracks or pads overlap under the cursor while a route is being drawn, the snap takes whichever acceptable one the hit test lists first, even if another runs right under the cursor. In dense areas the route can then attach to the wrong track, and moving closer to the right one does not help. Code that sets up the route snap should be able to ask for the candidate nearest the cursor instead, for pads and for straight, polyline and arc tracks. This must be opt-in: without it, snapping behaves exactly as it does today.

Both searches in this class are order-driven. The pad search filters the objects under the mouse down to pad stacks on the current layer and walks them as they come, so the first pad that passes the net rules wins. The track search filters in the same spirit, turns the rest into an array and, as its own summary says, uses only the first remaining track because the loop body always returns. Neither asks how far a candidate is from the cursor.

That is harmless while one object lies under the mouse. It becomes awkward when two do, which happens easily with wide tracks side by side, a track crossing another, or pads that overlap. The order of the hit list probably follows how objects are stored or looked up, not where the user points, so the result looks arbitrary. The user can move right onto the centre of the second track and still get the first, as long as both stay in the list.

Take two horizontal tracks with centre lines at y = 0 and y = 150, both 300 thick, and a cursor at y = 140. The cursor is 140 from the first line and 10 from the second, and lies over both. If the hit list gives the y = 0 track first, the present lines pick it. Ordered by distance, the keys are 140 and 10, so the track at y = 150 comes first and is the one used.

The pad search shows the same thing. With acceptable pad centres at (0, 0) and (300, 0) and the cursor at (260, 0), the present loop returns the centre of whichever is listed first. Measured to the cursor the distances are 260 and 40, so the second pad is tried first. If the net rules reject it, the loop goes on to the other one, because only the order of trying changes and not the rules.

I want this as a property on the snap, false by default, and not as a new fixed behaviour. The class is constructed in several modes, for single routes, jumpers, multiple routes and differential pairs, and those constructions must keep their present results. A settable property leaves both constructors untouched, and a mode that wants the new order can turn it on in an object initializer. An extra constructor argument would mean widening two constructors for one flag.

Ordering the sequences before the loops is the least intrusive place to do it. The layer, net and start-object filters have already run by then, so a rejected track can never win just by being close. The sort in LINQ is stable, so two candidates at equal distance keep their hit order. With the property off, neither sequence is sorted and no distance is computed.

For pads I measure to the centre point, because that is where the snap lands. Measuring to the outline would give zero for every pad that contains the cursor, which is precisely the overlapping case. One consequence is that a small pad on top of a large one wins when the cursor is near the small pad's centre, which seems the natural reading of pointing at it.

For tracks the centre line is the matching measure. A straight track is a single call to the line distance helper. I do not subtract half the thickness: that would favour wide tracks, and the route joins the centre line, not the copper edge. For a polyline the distance has to be the minimum over its consecutive vertex pairs. The chord from start to end is not part of the copper, so a U-shaped polyline with the cursor between its ends must not count as close on the strength of that chord.

Arcs need the span taken into account. When the cursor's angle about the centre lies inside the arc, the distance is the difference between the distance to the centre and the radius: with radius 1000 and a cursor 1030 from the centre, that is 30. Outside the span the circle is not there, so the nearer of the two end points decides. Without that distinction a short arc could beat a real track simply because its missing part passes under the cursor.

There is one interaction to respect. The first temporary route node's SnapPoint is shared state that holds a track snap until the cursor moves past the route thickness. If I always sorted from the cursor, a small move during that hold could put another track first while the held point still belongs to the earlier one. The multiple-route commands read SnappingID from this snap, so a point on one track with the identity of another would be a poor answer.

So while a point is held I measure from that point and not from the cursor. The held point probably lies on the track it was computed for, which puts that track at or near distance zero and keeps it first. The price is that on the very move that ends the hold the order still comes from the held point, and the cursor takes over on the next move. I accept that over remembering a track identity beside the pair, which would be a second piece of state to clear in step with the first.

The pad search needs the cursor position, which it does not get today; its point argument is the previous route point and must not be confused with it. I pass the unsnapped point as a separate argument and keep it as PointLClass, so nothing is converted or read from it unless the ordering is on. Pads are still tried before tracks, and the nets still in the order given, so with several nets the nearest candidate is found within each net's turn and not across all of them.

The comments have to move with this. The pad summary promises hit order and the track summary speaks of the first remaining track, and both are only half the story once the property exists. The header gets a sentence as well, since it is where a reader learns how the searches fit together.

Tests should pin the default first: with the property off, two overlapping tracks listed far-then-near still give the far one, and the same for pads. With it on, the near one wins whichever way they are listed, and equal distances keep the listed order. Beyond that I want one polyline case where the chord is closer than any segment, one arc case with the cursor angle outside the span, one nearest pad rejected by the net rules, and one held point with the cursor drifting towards a neighbouring track.

@@ -6,7 +6,10 @@
  * segment or an arc, following the direction of the route in progress, through SnappingOnLine and
  * SnappingOnArc. The first temporary route node's SnapPoint is shared state: it holds a track snap
  * until the cursor moves past the route thickness, and is cleared when nothing lies under the
- * cursor.
+ * cursor. Both searches take their candidates in hit order, unless PreferNearestTarget is set, in
+ * which case the candidates are sorted by their distance from the cursor first. While a track snap
+ * is held, tracks are sorted from the held point instead, so that the track it belongs to stays in
+ * front.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,14 @@
         public CreateRouteSnap(IPCBDataCoreInfo window, IEnumerable<string> netNames) : base(window, netNames) { }
 
         /// <summary>
+        /// When true, overlapping candidates are tried from the one nearest the cursor outwards
+        /// instead of in hit order. Pads are measured to their centre and tracks to their centre
+        /// line. Pads are still tried before tracks, and the nets in the order given. False by
+        /// default.
+        /// </summary>
+        public bool PreferNearestTarget { get; set; }
+
+        /// <summary>
         /// Reading always yields SnapType.None, whatever was last written; writes still reach the
         /// base property.
         /// </summary>
@@ -76,7 +87,7 @@
                 PointLClass crossPoint;
                 if (snapTarget.Any())
                 {
-                    crossPoint = FindPadSnapPoint(prevPoint, netName, snapTarget);
+                    crossPoint = FindPadSnapPoint(prevPoint, noneSnapedPoint, netName, snapTarget);
                     if (crossPoint != null)
                     {
                         // Vertical and horizontal guides are set to the same point so that both
@@ -128,15 +139,23 @@
         }
 
         /// <summary>
-        /// Returns the centre of the first pad stack in hit order that is on the current layer and
-        /// passes the net rules, or null. A pad on the routed net is always accepted. A
+        /// Returns the centre of the first pad stack that is on the current layer and passes the
+        /// net rules, or null. Pads are tried in hit order, or by the distance of their centre
+        /// from the cursor when PreferNearestTarget is set. p is the previous route point, not the
+        /// cursor. A pad on the routed net is always accepted. A
         /// PadStack-type pad on another net is accepted only when the routed net is dummy or empty
         /// and the pad has a net or a parent footprint. Other item types on another net are
         /// accepted when either net is dummy or empty.
         /// </summary>
-        private PointLClass FindPadSnapPoint(PointL p, string netName, List<AbstractData> targets)
-        {
-            foreach (var f in targets.Where((AbstractData t) => t is PadStack).Where(IsOnCurrentLayer))
+        private PointLClass FindPadSnapPoint(PointL p, PointLClass cursor, string netName, List<AbstractData> targets)
+        {
+            var padTarget = targets.Where((AbstractData t) => t is PadStack).Where(IsOnCurrentLayer);
+            if (PreferNearestTarget)
+            {
+                // The sort is stable, so pads at the same distance keep their hit order.
+                padTarget = padTarget.OrderBy((AbstractData t) => Renrano.Utility.Math.Instance.Diagonal(t.CenterPoint(), cursor));
+            }
+            foreach (var f in padTarget)
             {
                 if (f.SharedNetName != netName)
                 {
@@ -173,7 +192,8 @@
         /// Keeps signal tracks on the current layer. When the net is real it also keeps only
         /// same-net or dummy/empty-net tracks, and when isAltDown is false it drops the routing
         /// start object. Only the first remaining track is used, because the loop body always
-        /// returns.
+        /// returns. That is the first one in hit order, or the nearest one when
+        /// PreferNearestTarget is set.
         /// </summary>
         private PointLClass FindTrackSnapPoint(PointLClass p, IPCBDataCore window, bool isAltDown, PointL oldPoint, int x, int y, string netName, List<AbstractData> targets)
         {
@@ -185,6 +205,13 @@
             if (!isAltDown)
             {
                 enablelayerTarget = enablelayerTarget.Where((AbstractData t) => this._window.Environment.RoutingStartPadStackID != t.ID);
+            }
+            if (PreferNearestTarget)
+            {
+                // Sorted after all filters, so a track that is not allowed never wins by being
+                // close. Tracks at the same distance keep their hit order.
+                var orderPoint = GetTrackOrderPoint(p, window);
+                enablelayerTarget = enablelayerTarget.OrderBy((AbstractData t) => GetDistanceToTrack(t, orderPoint));
             }
             var trackTarget = enablelayerTarget.ToArray();
             foreach(var track in trackTarget)
@@ -409,5 +436,78 @@
         {
             return p.IsEnableLayer(_window.Environment.CurrentLayer);
         }
+
+        /// <summary>
+        /// Returns the point from which tracks are sorted. This is the cursor, except while the
+        /// first route node holds a track snap. The held point is used then, so that the snapped
+        /// track does not change under a point that stays where it is.
+        /// </summary>
+        private static PointL GetTrackOrderPoint(PointL p, IPCBDataCore window)
+        {
+            var held = window.TempDataManager.RouteNodes.FirstOrDefault()?.SnapPoint;
+            if (held != null && held.Type1)
+            {
+                return held.Type2;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Distance from p to the centre line of a track. The line thickness is not taken into
+        /// account, so a wide track has no advantage over a thin one.
+        /// </summary>
+        private static double GetDistanceToTrack(AbstractData track, PointL p)
+        {
+            if (track is ILine)
+            {
+                return GetDistance.LineToPoint(track.SharedStartPointX, track.SharedStartPointY, track.SharedEndPointX, track.SharedEndPointY, p.X, p.Y);
+            }
+            else if (track.ItemType == PCBItemType.PolyRoute)
+            {
+                return GetDistanceToPolyline(track, p);
+            }
+            else if (track is IArc)
+            {
+                return GetDistanceToArc(track, p);
+            }
+            return GetDistance.LineToPoint(track.SharedStartPointX, track.SharedStartPointY, track.SharedEndPointX, track.SharedEndPointY, p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Distance from p to the nearest segment of a polyline. The chord from start to end is
+        /// not a segment and does not count.
+        /// </summary>
+        private static double GetDistanceToPolyline(AbstractData track, PointL p)
+        {
+            var nearDistance = double.MaxValue;
+            var count = track.SharedPointXs.Count;
+            for (int i = 0; i < count - 1; i++)
+            {
+                var tempNear = GetDistance.LineToPoint(track.SharedPointXs[i], track.SharedPointYs[i], track.SharedPointXs[i + 1], track.SharedPointYs[i + 1], p.X, p.Y);
+                if (tempNear < nearDistance)
+                {
+                    nearDistance = tempNear;
+                }
+            }
+            return nearDistance;
+        }
+
+        /// <summary>
+        /// Distance from p to an arc. Inside the arc span it is measured to the circle, outside
+        /// the span to the nearer arc end.
+        /// </summary>
+        private static double GetDistanceToArc(AbstractData track, PointL p)
+        {
+            var angle = Renrano.Utility.Math.Instance.GetAngleOfRightAngledTriangle(track.SharedPointX, track.SharedPointY, p.X, p.Y);
+            if (ArcMath.WithInArc(track.SharedStartAngle, track.SharedEndAngle, track.SharedIsClockwise, angle))
+            {
+                var center = new PointL(track.SharedPointX, track.SharedPointY);
+                return System.Math.Abs(Renrano.Utility.Math.Instance.Diagonal(center, p) - track.SharedRadius);
+            }
+
+            var toStart = Renrano.Utility.Math.Instance.Diagonal(track.GetStartPoint(), p);
+            var toEnd = Renrano.Utility.Math.Instance.Diagonal(track.GetEndPoint(), p);
+            return System.Math.Min(toStart, toEnd);
+        }
     }
 }
